The switch exposes separate brushes for hover, pressed and disabled states, and for checked text, but each has its own fixed default and ignores the brush it belongs to. A consumer who only recolours the resting brush, for example setting the checked background to orange, gets a switch that flashes back to the built-in blue on hover and press. The same happens with the title's disabled colour and the text colours. State brushes that default to the same value as a resting brush should follow that brush until they are given a value of their own. A value set locally, by binding or by style must still win.

Today every brush on the control is an independent dependency property with a static default from `Brushes`. The state variants were clearly meant to look like their resting brush out of the box. `BaseBackColor`, `BaseMouseOverBackColor` and `BasePressedBackColor` all default to Silver. The checked back, checked hover and checked pressed brushes all default to DodgerBlue. The thumb's normal, hover and pressed brushes, and its checked and checked hover brushes, all default to White. `TitleForegroundDisabledColor` defaults to the same White as `TitleForegroundColor`, and the three text colours are all White. The sameness holds only while nobody touches them. The comment over the checked pairs even says so: if only `BaseCheckedBackColor` is overridden, the hover and press brushes stay at the old blue.

So the weakness is in the registrations themselves. The metadata carries a default and nothing else, with no change callback on any brush. Nothing links a variant to the brush it shadows. A consumer who wants one colour scheme has to set seven or eight brushes in step and repeat that for every restyle. Forgetting one gives a visible flash of the stock colour on hover or press.

The outcome I want is a follow relation. A state brush takes the value of its resting brush while it has no value of its own. As soon as anything gives it one, from a local value, a binding, a style or template setter, or an animation, that value wins and following stops. If the own value is cleared, following resumes. The pairs are chosen by the defaults that already coincide. Hover and pressed follow resting for base and thumb, back and stroke, unchecked and checked. The thumb has no checked pressed pair, so only its checked hover brushes follow `ThumbCheckedBackColor` and `ThumbCheckedStrokeColor`. `TitleForegroundDisabledColor` follows `TitleForegroundColor`, and `TextCheckedForeColor` and `TextDisabledForeColor` follow `TextForeColor`. The disabled base pair stays out because its Gray default matches nothing. The disabled thumb pair stays out too, since its Silver differs from the thumb's White. Following there would change today's look.

The obvious tool is a `CoerceValueCallback` on each follower that returns the leader's value when the follower's value source is Default. I am not using it. During coercion WPF has not yet stored the new entry. A check of `DependencyPropertyHelper.GetValueSource` made inside the coerce callback reads the previous source. The first local value put on a follower would therefore still look like Default and be thrown away in favour of the leader. That is exactly the wrong result and hard to spot.

Instead, every leader gets a `PropertyChangedCallback` and every follower gets one too, and both call one static helper. For each follower, the helper reads its value source. If the base source is Default and it is not animated, the helper pushes the leader's current value with `SetCurrentValue`. `SetCurrentValue` is the piece that makes this work. It changes the effective value without changing the value source, so the follower still reports Default afterwards and goes on following later leader changes. It also does not block a real value: a later local value, binding or style setter replaces the current value and wins. In a changed callback the entry is already stored, so the source read there is accurate.

The follower's own callback covers two cases. The first is `ClearValue`. When a follower that had its own colour is cleared, its effective value drops back to the metadata default, such as DodgerBlue. Its callback fires, finds source Default and pushes the leader's value, so it rejoins the scheme instead of showing the stock colour. The second is the echo. Pushing with `SetCurrentValue` raises the follower's callback again. The helper skips when the follower already equals the leader, which ends that round trip after one extra call.

All the callbacks are lambdas inside the static field initializers, and some name fields registered later in the file. `BaseCheckedMouseOverBackColorProperty` is registered before `BaseCheckedBackColorProperty`, for instance. That is safe because a lambda only reads the field when it runs. Callbacks run only on instance value changes, after type initialization has assigned every field. I am noting this next to the existing comment on registration order, so nobody later turns a lambda into an eager lookup.

Take an example. A consumer sets `BaseCheckedBackColor` to `Brushes.Orange` and nothing else. Today the checked resting track is orange, while `BaseCheckedMouseOverBackColor` and `BaseCheckedPressedBackColor` read DodgerBlue, so the track turns blue under the pointer. With follow, the leader's callback pushes Orange into both hover and press, and all three read Orange. If the consumer also sets `BaseCheckedMouseOverBackColor` to DarkOrange, that follower reports a Local source and keeps DarkOrange, while pressed still reads Orange. Changing the leader to Red afterwards moves pressed to Red and leaves hover at DarkOrange.

A second example involves the text. Setting `TextForeColor` to Black currently leaves the checked and disabled text White, which is probably invisible against a light track. Now both read Black until someone sets them. If only `TextDisabledForeColor` is set to Gray, the checked text still follows Black.

Animation deserves care. If a storyboard animates a follower, its base source may still be Default. Pushing a current value underneath would be pointless, and the next leader change must not fight the animation. The helper therefore leaves animated followers alone. A follower bound with a `Binding` has a Local base source, so the binding is never overwritten. Null is a legal Brush value: a leader set to null makes its followers null, which matches what a consumer asked for.

Some behaviour is unchanged. With nothing set, every follower already equals its leader's default, so no callback fires and every brush reads exactly today's default. The `Brushes` instances stay the same frozen shared objects the getters return now. Comparison uses `object.Equals`. `SolidColorBrush` does not override equality, so two distinct brushes of the same colour compare unequal and trigger one redundant push. That is harmless. No wrapper, field name, field type or default changes, so XAML attributes and binding paths keep resolving as before. The `IsChecked` path and the relaying handler are untouched.

One behaviour does change, and it is the intended one. A consumer who relied on a follower keeping its stock colour after recolouring the leader now sees the leader's colour instead. To keep a different hover or press colour, the consumer now has to set it explicitly. I am rewriting the doc comments that state the old rule: the file header, the Base* note, the checked-pair warning, the title disabled note, the Thumb* note and the text note. The Thumb* note also gets corrected, since the thumb does not mirror the Base* pairs exactly and has no checked pressed pair.

A test should pin down several things. A fresh control reads all defaults unchanged. Setting a leader moves each of its followers and nothing else; in particular, the disabled base and thumb brushes keep Gray and Silver. A local value on a follower survives later leader changes. `ClearValue` on a follower makes it adopt the leader's current value, not the metadata default. A style setter on a follower beats the leader. After following, `DependencyPropertyHelper.GetValueSource` on the follower still reports Default.

@@ -1,10 +1,12 @@
 /*
  * Defines a user control whose public surface is a title, a checked state and a large set of
  * brushes and texts, all stored as dependency properties so XAML, styles and bindings can set
- * them. The visual tree comes from the XAML loaded in the constructor. The only behaviour in code
- * is relaying a bool change: the handler at the end re-raises it as IsCheckedChanged with this
- * control as sender. Writes to IsChecked itself raise nothing here, because its registration has
- * no change callback.
+ * them. The visual tree comes from the XAML loaded in the constructor. Code adds two behaviours.
+ * First, state variants of a brush (hover, pressed, some disabled and checked colours) follow the
+ * brush they share a default with, until they are given a value of their own. Second, a bool
+ * change is relayed: the handler at the end re-raises it as IsCheckedChanged with this control as
+ * sender. Writes to IsChecked itself raise nothing here, because its registration has no change
+ * callback.
  */
 namespace Dorlaren.xSyncUILib.UI
 {
@@ -52,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to the same white as TitleForegroundColor, so the two title colours are
-		/// identical until a caller sets one of them.
+		/// Follows TitleForegroundColor: while it has no value of its own (local, binding, style
+		/// or animation) it takes whatever TitleForegroundColor currently holds, so recolouring the
+		/// title also recolours its disabled state. Clearing it makes it follow again.
 		/// </summary>
 		public Brush TitleForegroundDisabledColor
 		{
@@ -75,8 +78,10 @@
 		/// The Base* brushes come in back/stroke pairs, one pair per state named in the property:
 		/// normal, mouse-over, pressed, checked mouse-over, checked pressed, checked and disabled.
 		/// By default every unchecked pair is Silver, every checked pair DodgerBlue and the
-		/// disabled pair Gray. As a result, the hover and pressed values equal the resting value
-		/// until a caller sets them apart.
+		/// disabled pair Gray. The hover and pressed brushes follow their resting brush of the same
+		/// kind (BaseMouseOverBackColor follows BaseBackColor, BasePressedStrokeColor follows
+		/// BaseStrokeColor, and so on) until a caller gives them a value of their own, so setting
+		/// the resting pair alone recolours every unchecked state but the disabled one.
 		/// </summary>
 		public Brush BaseBackColor
 		{
@@ -115,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Both checked hover and checked press pairs default to DodgerBlue like
-		/// BaseCheckedBackColor. If only BaseCheckedBackColor is overridden, these stay at the old
-		/// blue, so set the checked pairs together to keep one colour.
+		/// Both checked hover and checked press pairs follow BaseCheckedBackColor and
+		/// BaseCheckedStrokeColor. If only BaseCheckedBackColor is overridden, the checked hover
+		/// and press backgrounds take the same colour; set one of them explicitly to give that
+		/// state a colour of its own.
 		/// </summary>
 		public Brush BaseCheckedMouseOverBackColor
 		{
@@ -172,8 +178,12 @@
 		}
 
 		/// <summary>
-		/// Thumb* brushes mirror the Base* state pairs. All default to White except the disabled
-		/// pair, which defaults to Silver, the same value as the unchecked Base* defaults.
+		/// Thumb* brushes mirror the Base* state pairs, except that there is no checked pressed
+		/// pair. All default to White except the disabled pair, which defaults to Silver, the same
+		/// value as the unchecked Base* defaults. Hover and pressed follow ThumbBackColor and
+		/// ThumbStrokeColor, and the checked hover pair follows ThumbCheckedBackColor and
+		/// ThumbCheckedStrokeColor, until given a value of their own. The disabled pair does not
+		/// follow, since its default differs.
 		/// </summary>
 		public Brush ThumbBackColor
 		{
@@ -264,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Text colours for the normal, checked and disabled states; all three default to White, so
-		/// they stay identical until at least one is set.
+		/// Text colours for the normal, checked and disabled states; all three default to White.
+		/// TextCheckedForeColor and TextDisabledForeColor follow TextForeColor until each is given
+		/// a value of its own, so setting TextForeColor alone recolours all three.
 		/// </summary>
 		public Brush TextForeColor
 		{
@@ -307,6 +318,10 @@
 		/// registered name equal to its wrapper's name through renames. WPF resolves XAML
 		/// attributes and binding paths by that name together with the Property-suffixed field, so
 		/// the name, the wrapper and the field must stay in step.
+		/// The change callbacks that make state brushes follow their resting brush are lambdas
+		/// that name other fields, some registered further down. That is safe only because the
+		/// lambdas read those fields when they run, on an instance after type initialization;
+		/// do not replace them with values looked up at registration time.
 		/// </summary>
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register( nameof( Title ), typeof( string ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( null ) );
 
@@ -316,59 +331,59 @@
 		/// </summary>
 		public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register( nameof( TitleFontSize ), typeof( int ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( 22 ) );
 
-		public static readonly DependencyProperty TitleForegroundColorProperty = DependencyProperty.Register( nameof( TitleForegroundColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static readonly DependencyProperty TitleForegroundDisabledColorProperty = DependencyProperty.Register( nameof( TitleForegroundDisabledColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
+		public static readonly DependencyProperty TitleForegroundColorProperty = DependencyProperty.Register( nameof( TitleForegroundColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, TitleForegroundColorProperty, TitleForegroundDisabledColorProperty ) ) );
+
+		public static readonly DependencyProperty TitleForegroundDisabledColorProperty = DependencyProperty.Register( nameof( TitleForegroundDisabledColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, TitleForegroundColorProperty, TitleForegroundDisabledColorProperty ) ) );
 
 		public static DependencyProperty IsVisibleTitleProperty = DependencyProperty.Register( nameof( IsVisibleTitle ), typeof( bool ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( true ) );
 
-		public static DependencyProperty BaseBackColorProperty = DependencyProperty.Register( nameof( BaseBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BaseStrokeColorProperty = DependencyProperty.Register( nameof( BaseStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BaseMouseOverBackColorProperty = DependencyProperty.Register( nameof( BaseMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BaseMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( BaseMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BasePressedBackColorProperty = DependencyProperty.Register( nameof( BasePressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BasePressedStrokeColorProperty = DependencyProperty.Register( nameof( BasePressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
-
-		public static DependencyProperty BaseCheckedMouseOverBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
-
-		public static DependencyProperty BaseCheckedMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
-
-		public static DependencyProperty BaseCheckedPressedBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedPressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
-
-		public static DependencyProperty BaseCheckedPressedStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedPressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
-
-		public static DependencyProperty BaseCheckedBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
-
-		public static DependencyProperty BaseCheckedStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue ) );
+		public static DependencyProperty BaseBackColorProperty = DependencyProperty.Register( nameof( BaseBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseBackColorProperty, BaseMouseOverBackColorProperty, BasePressedBackColorProperty ) ) );
+
+		public static DependencyProperty BaseStrokeColorProperty = DependencyProperty.Register( nameof( BaseStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseStrokeColorProperty, BaseMouseOverStrokeColorProperty, BasePressedStrokeColorProperty ) ) );
+
+		public static DependencyProperty BaseMouseOverBackColorProperty = DependencyProperty.Register( nameof( BaseMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseBackColorProperty, BaseMouseOverBackColorProperty ) ) );
+
+		public static DependencyProperty BaseMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( BaseMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseStrokeColorProperty, BaseMouseOverStrokeColorProperty ) ) );
+
+		public static DependencyProperty BasePressedBackColorProperty = DependencyProperty.Register( nameof( BasePressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseBackColorProperty, BasePressedBackColorProperty ) ) );
+
+		public static DependencyProperty BasePressedStrokeColorProperty = DependencyProperty.Register( nameof( BasePressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver, ( d, e ) => FollowLeader( d, BaseStrokeColorProperty, BasePressedStrokeColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedMouseOverBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedBackColorProperty, BaseCheckedMouseOverBackColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedStrokeColorProperty, BaseCheckedMouseOverStrokeColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedPressedBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedPressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedBackColorProperty, BaseCheckedPressedBackColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedPressedStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedPressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedStrokeColorProperty, BaseCheckedPressedStrokeColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedBackColorProperty = DependencyProperty.Register( nameof( BaseCheckedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedBackColorProperty, BaseCheckedMouseOverBackColorProperty, BaseCheckedPressedBackColorProperty ) ) );
+
+		public static DependencyProperty BaseCheckedStrokeColorProperty = DependencyProperty.Register( nameof( BaseCheckedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.DodgerBlue, ( d, e ) => FollowLeader( d, BaseCheckedStrokeColorProperty, BaseCheckedMouseOverStrokeColorProperty, BaseCheckedPressedStrokeColorProperty ) ) );
 
 		public static DependencyProperty BaseDisabledBackColorProperty = DependencyProperty.Register( nameof( BaseDisabledBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Gray ) );
 
 		public static DependencyProperty BaseDisabledStrokeColorProperty = DependencyProperty.Register( nameof( BaseDisabledStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Gray ) );
 
-		public static DependencyProperty ThumbBackColorProperty = DependencyProperty.Register( nameof( ThumbBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbStrokeColorProperty = DependencyProperty.Register( nameof( ThumbStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbMouseOverBackColorProperty = DependencyProperty.Register( nameof( ThumbMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( ThumbMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbPressedBackColorProperty = DependencyProperty.Register( nameof( ThumbPressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbPressedStrokeColorProperty = DependencyProperty.Register( nameof( ThumbPressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbCheckedMouseOverBackColorProperty = DependencyProperty.Register( nameof( ThumbCheckedMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbCheckedMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( ThumbCheckedMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbCheckedBackColorProperty = DependencyProperty.Register( nameof( ThumbCheckedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty ThumbCheckedStrokeColorProperty = DependencyProperty.Register( nameof( ThumbCheckedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
+		public static DependencyProperty ThumbBackColorProperty = DependencyProperty.Register( nameof( ThumbBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbBackColorProperty, ThumbMouseOverBackColorProperty, ThumbPressedBackColorProperty ) ) );
+
+		public static DependencyProperty ThumbStrokeColorProperty = DependencyProperty.Register( nameof( ThumbStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbStrokeColorProperty, ThumbMouseOverStrokeColorProperty, ThumbPressedStrokeColorProperty ) ) );
+
+		public static DependencyProperty ThumbMouseOverBackColorProperty = DependencyProperty.Register( nameof( ThumbMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbBackColorProperty, ThumbMouseOverBackColorProperty ) ) );
+
+		public static DependencyProperty ThumbMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( ThumbMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbStrokeColorProperty, ThumbMouseOverStrokeColorProperty ) ) );
+
+		public static DependencyProperty ThumbPressedBackColorProperty = DependencyProperty.Register( nameof( ThumbPressedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbBackColorProperty, ThumbPressedBackColorProperty ) ) );
+
+		public static DependencyProperty ThumbPressedStrokeColorProperty = DependencyProperty.Register( nameof( ThumbPressedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbStrokeColorProperty, ThumbPressedStrokeColorProperty ) ) );
+
+		public static DependencyProperty ThumbCheckedMouseOverBackColorProperty = DependencyProperty.Register( nameof( ThumbCheckedMouseOverBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbCheckedBackColorProperty, ThumbCheckedMouseOverBackColorProperty ) ) );
+
+		public static DependencyProperty ThumbCheckedMouseOverStrokeColorProperty = DependencyProperty.Register( nameof( ThumbCheckedMouseOverStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbCheckedStrokeColorProperty, ThumbCheckedMouseOverStrokeColorProperty ) ) );
+
+		public static DependencyProperty ThumbCheckedBackColorProperty = DependencyProperty.Register( nameof( ThumbCheckedBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbCheckedBackColorProperty, ThumbCheckedMouseOverBackColorProperty ) ) );
+
+		public static DependencyProperty ThumbCheckedStrokeColorProperty = DependencyProperty.Register( nameof( ThumbCheckedStrokeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, ThumbCheckedStrokeColorProperty, ThumbCheckedMouseOverStrokeColorProperty ) ) );
 
 		public static DependencyProperty ThumbDisabledBackColorProperty = DependencyProperty.Register( nameof( ThumbDisabledBackColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.Silver ) );
 
@@ -378,11 +393,11 @@
 
 		public static DependencyProperty UnCheckedTextProperty = DependencyProperty.Register( nameof( UnCheckedText ), typeof( string ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( null ) );
 
-		public static DependencyProperty TextForeColorProperty = DependencyProperty.Register( nameof( TextForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty TextCheckedForeColorProperty = DependencyProperty.Register( nameof( TextCheckedForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
-
-		public static DependencyProperty TextDisabledForeColorProperty = DependencyProperty.Register( nameof( TextDisabledForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White ) );
+		public static DependencyProperty TextForeColorProperty = DependencyProperty.Register( nameof( TextForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, TextForeColorProperty, TextCheckedForeColorProperty, TextDisabledForeColorProperty ) ) );
+
+		public static DependencyProperty TextCheckedForeColorProperty = DependencyProperty.Register( nameof( TextCheckedForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, TextForeColorProperty, TextCheckedForeColorProperty ) ) );
+
+		public static DependencyProperty TextDisabledForeColorProperty = DependencyProperty.Register( nameof( TextDisabledForeColor ), typeof( Brush ), typeof( TitleSlideSwitchControl ), new PropertyMetadata( Brushes.White, ( d, e ) => FollowLeader( d, TextForeColorProperty, TextDisabledForeColorProperty ) ) );
 
 		/// <summary>
 		/// Default false, so a new control starts unchecked. Plain PropertyMetadata sets no
@@ -406,5 +421,39 @@
 		{
 			this.IsCheckedChanged?.Invoke( this, e );
 		}
+
+		/// <summary>
+		/// Gives each follower brush the leader's current value, but only while the follower has
+		/// no value of its own: a local value, binding, style or template setter, or a running
+		/// animation leaves it alone. Called from the leader's change callback to push a new
+		/// colour, and from each follower's own change callback so that ClearValue on a follower
+		/// brings it back to the leader instead of its metadata default.
+		/// SetCurrentValue is used rather than SetValue because it leaves the follower's value
+		/// source at Default: the follower keeps following later leader changes, and any real
+		/// value set afterwards still replaces it.
+		/// A coerce callback is not used because, while coercing, WPF still reports the previous
+		/// value source, so a first local value on a follower would look like Default and be lost.
+		/// </summary>
+		private static void FollowLeader( DependencyObject d, DependencyProperty leader, params DependencyProperty[] followers )
+		{
+			object leaderValue = d.GetValue( leader );
+			foreach ( DependencyProperty follower in followers )
+			{
+				ValueSource source = DependencyPropertyHelper.GetValueSource( d, follower );
+				if ( source.BaseValueSource != BaseValueSource.Default || source.IsAnimated )
+				{
+					continue;
+				}
+
+				// SetCurrentValue raises the follower's own change callback, which lands here
+				// again; skipping equal values ends that round trip.
+				if ( object.Equals( d.GetValue( follower ), leaderValue ) )
+				{
+					continue;
+				}
+
+				d.SetCurrentValue( follower, leaderValue );
+			}
+		}
 	}
 }
